PostValues always decodes a successful response with the encoding passed in, UTF-8 by default, even when the server states a different charset in its Content-Type. Error bodies are decoded by guesswork. Servers that answer in GBK or Latin-1 therefore come back garbled. Both the normal response and the error body should honour a declared charset. The given encoding should only be used when none is declared or it is unknown.

Today the core overload uses one `encoding` value for two jobs. It sets `client.Encoding`, which governs how the form fields are encoded, and it decodes the reply with `encoding.GetString(responseBytes)`. Whatever the server declares about its reply is ignored. Most callers go through the overloads that fill in `Encoding.UTF8`, so a reply sent as `text/html; charset=gbk` is read as UTF-8. The error path is worse. `new StreamReader(responseStream)` falls back to its own default (UTF-8 unless a byte order mark says otherwise), so even the caller's encoding plays no part there. The comment above it admits this.

What I want is to let the response's declared charset win and to fall back to the caller's encoding otherwise. For the success path, the headers are on `client.ResponseHeaders` after `UploadValues` returns, so I read `HttpResponseHeader.ContentType` from there. For the error path, `ex.Response.ContentType` is already in hand. Both paths go through one private helper that takes a Content-Type string and a fallback, so the parsing lives in one place. I could instead add an option flag to the overloads, but the `object` overloads already carry an optional `Encoding` and more optional parameters would crowd the overload set. A declared charset is also simply more correct than a guess, so no switch is needed. The request side does not change: `client.Encoding = encoding` still encodes the fields.

The helper splits the Content-Type on `;`, looks for a `charset=` parameter case-insensitively, and strips quotes and whitespace around the value. It asks `Encoding.GetEncoding` for that name. A missing header, a missing or empty charset, or a name the runtime does not know (ArgumentException) all return the fallback, so nothing new can throw from decoding. For the error path I use `StreamReader(Stream, Encoding)`. That constructor still detects byte order marks, so a BOM-prefixed error body is read as it is today. The comment there becomes false and has to be rewritten. A null `ResponseHeaders` is guarded and treated as no header.

Take a reply with Content-Type `text/plain; charset=gbk` and body bytes D6 D0 CE C4. Today, under the UTF-8 default, that decodes to four replacement characters. With the change it gives "中文", provided the runtime has a GBK encoding registered. If it does not, the result is the same as today. Take an error reply `text/plain; charset=iso-8859-1` whose body is the single byte E9. Today the StreamReader yields U+FFFD inside the RespondedWebException. Afterwards the message text is "é". For `application/json` with no charset, the success path behaves exactly as before, using `encoding`, while the error path now uses `encoding` rather than the reader's default.

A test should pin down the helper on inputs such as null, "text/html", `text/html; charset="UTF-8"`, `text/html;CHARSET=iso-8859-1` and `text/html; charset=bogus-name`. It should also cover one end-to-end call where the declared charset differs from the argument.

@@ -40,16 +40,18 @@
                             throw;
                         }
 
-                        // The error body is decoded by StreamReader's default detection, not by
-                        // the encoding argument.
-                        using (var streamReader = new StreamReader(responseStream)) {
+                        // The error body is decoded with the charset the response declares, falling
+                        // back to the encoding argument; a byte order mark still takes precedence.
+                        var errorEncoding = ResolveResponseEncoding(response.ContentType, encoding);
+                        using (var streamReader = new StreamReader(responseStream, errorEncoding)) {
                             throw new RespondedWebException(streamReader.ReadToEnd(), ex);
                         }
                     }
                 }
             }
 
-            return encoding.GetString(responseBytes);
+            var contentType = client.ResponseHeaders == null ? null : client.ResponseHeaders[HttpResponseHeader.ContentType];
+            return ResolveResponseEncoding(contentType, encoding).GetString(responseBytes);
 
         }
         public static string PostValues(this WebClient client, Uri uri, NameValueCollection nvc) {
@@ -73,5 +75,31 @@
         public static string PostValues(this WebClient client, string url, NameValueCollection nvc, Encoding encoding) {
             return PostValues(client, new Uri(url), nvc, encoding);
         }
+
+        private static Encoding ResolveResponseEncoding(string contentType, Encoding fallback) {
+            if (string.IsNullOrEmpty(contentType)) {
+                return fallback;
+            }
+
+            foreach (var part in contentType.Split(';')) {
+                var parameter = part.Trim();
+                if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                var charset = parameter.Substring("charset=".Length).Trim().Trim('"', '\'');
+                if (charset.Length == 0) {
+                    return fallback;
+                }
+
+                try {
+                    return Encoding.GetEncoding(charset);
+                } catch (ArgumentException) {
+                    return fallback;
+                }
+            }
+
+            return fallback;
+        }
     }
 }
